A color property can only be set through the popup picker. To give a second property the same color, or to bring one in from another program, the user has to read the value and dial it in again by hand. With keyboard focus in a color editor, the standard Copy command (Ctrl+C) should put the property's current color on the clipboard as #AARRGGBB text. Paste (Ctrl+V) should accept #AARRGGBB or #RRGGBB, treating the latter as opaque, and should count as a normal edit. Clipboard text that is not such a color must leave the property untouched and Paste available to the surrounding window.

Today the only route from the user to the property is `Mcp_OnColorUpdate`. The picker reports a color, the handler returns early if `_syncingColor` is set, and otherwise it writes `color.ToColor()` through `Property.SetValue` and calls `UpdateEventFired`. The other direction is `RefreshFromTarget`, which reads the property and pushes it into `mcp`. Neither direction has a textual form, so an exact color cannot leave one editor and arrive in another without being dialed in again.

The need follows from how these editors are used. As I know the program, the factory builds one `ColorPickerEditor` per target and property, so two color properties mean two separate controls. Matching them is an ordinary wish, and text is the natural carrier because other programs can also read and write it.

I use the WPF commands `ApplicationCommands.Copy` and `ApplicationCommands.Paste` and add a `CommandBinding` for each in the constructor, next to the `OnColorUpdate` subscription. These commands already carry the usual shortcuts as default gestures, and a menu item or button that targets the focused element reaches the same handlers. Handling raw key events would mean checking modifiers myself and would serve only the keyboard. A context menu on the control is another candidate, but it could hide a menu that belongs to a surrounding panel, so I leave it out.

Copy reads the property, not `mcp.CurrentColor`. The property is what the editor stands for, and the comparison in `Editor_Updated` shows that the picker may lag behind it until the editor reports an update. The read expression, the cast to `Engine.Color` followed by `ToWPFColor()`, already occurs in `RefreshFromTarget` and `Editor_Updated`. Copy and paste need it too, so I move it into `ReadTargetColor` and use that in all four places. The two existing callers evaluate the same expression as before.

I format the text myself as a hash sign and four two-digit hexadecimal bytes in the order alpha, red, green, blue. `Color.ToString()` looks shorter, but it gives an `sc#` form for colors built from floating-point channels, and the conversion in `ToWPFColor()` may build them that way. Explicit formatting always gives the eight digits that paste expects. It also means the copied value has 8 bits per channel, which is the precision of the text format.

For parsing I considered `ColorConverter.ConvertFromString`. It accepts far more than is wanted, including color names and context colors that refer to a profile, and it signals bad input with exceptions. Clipboard content is usually not a color at all, so failure is the common case here and a `TryParseColor` that returns false suits it better. It trims the text, requires the leading hash sign, accepts six or eight digits after it, and uses `NumberStyles.AllowHexSpecifier` so that inner spaces and signs are refused.

Take an opaque color with red 255, green 128 and blue 64. Under the present lines Ctrl+C on this editor has no binding here, so the control puts nothing on the clipboard. Under the new lines the clipboard receives `#FFFF8040`. Pasting that into a second editor parses to the same four bytes, writes them to the second property, and updates its picker.

Now take `#FF8040` copied from some web page. It has six digits, so the parsed number is 0x00FF8040, and without further care the alpha byte would be zero and the pasted color would be fully transparent. Combining it with `OpaqueAlpha` gives 0xFFFF8040, the same opaque color as above. By contrast `#80FF8040` has its own alpha byte and keeps it, so the result has alpha 128. A text such as `#12345` has five digits and is rejected.

A paste has to behave as an edit, so it goes through the same write step as the popup. I take the last two statements of `Mcp_OnColorUpdate` into `WriteTargetColor`, which sets the property and calls `UpdateEventFired`. The paste therefore joins the 500 ms debounce: with a paste at 0 ms and no further edits, `Changed` is raised at about 500 ms, and with a popup edit at 200 ms the two share one notification at about 700 ms. Raising `Changed` directly from paste would produce two notifications for that same burst.

After the write, paste calls `RefreshFromTarget` so that the picker shows the new color. Calling `mcp.SetColor` without the flag and letting `Mcp_OnColorUpdate` do the write is tempting, but it would make the write depend on `SetColor` always raising `OnColorUpdate`. Writing first and then refreshing under `_syncingColor` gives exactly one write whether or not that event is raised. If the pasted color equals the stored one, paste returns before writing, so no pointless `Changed` is scheduled.

The shortcut itself needs care, because the surrounding window probably has its own meaning for Ctrl+V, such as pasting nodes. `Paste_CanExecute` reports true only when the clipboard holds a color this control can parse. When it does not, I also set `ContinueRouting`, because otherwise WPF marks the key event as handled even though the command could not run. An outer key binding then still gets its turn. Copy has no such condition: with focus in this control, Ctrl+C now means the color, and that is a visible change in behavior.

The clipboard is shared between processes, and both `SetText` and `GetText` can throw a `COMException` while another process holds it open. I catch its base class `ExternalException` around each call. A failed copy leaves the clipboard as it is, and a failed read counts as finding no color. An unhandled exception in a command handler would be a harsh outcome for a missed keystroke that the user can simply repeat.

Two points still have to be checked in the running program. The control must be able to take keyboard focus, which is probably so since it behaves as a button. A text box inside the popup should also keep its own copy and paste, which I expect because a text box handles these commands before they bubble further. I also want to see whether a pasted color belongs in the picker's history. `RefreshFromTarget` passes the same arguments as for any other refresh, so paste does nothing special there.

A test should pin down the round trip first: copy from one editor, paste into another, and expect equal colors, one property write and a single `Changed`. It should cover `#FF8040` giving alpha 255, `#80FF8040` giving alpha 128, and surrounding whitespace being accepted. It should also check that `#12345`, `FF8040` without the hash sign and ordinary words leave the property alone, raise no `Changed`, and let the key event travel on. Finally, pasting the color already stored should cause no write.

@@ -3,14 +3,20 @@
  * color the popup picker reports is written to the property at once, but the Changed notification
  * is debounced so it fires only after 500 ms with no further edits. In the other direction,
  * RefreshFromTarget pushes the stored value into the picker under a flag that stops that push from
- * being written back. It runs on load, on template application, and when the subscribed editor
- * reports an update that differs from the shown color. Unloading unsubscribes from the editor and
- * flushes any pending Changed.
+ * being written back. It runs on load, on template application, after a paste, and when the
+ * subscribed editor reports an update that differs from the shown color. Unloading unsubscribes
+ * from the editor and flushes any pending Changed.
+ *
+ * The standard Copy and Paste commands carry the color through the clipboard as hex text. A paste
+ * is written and debounced like an edit made in the popup.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DalsaTec.Gaea.Controls
@@ -25,6 +31,11 @@
         /// ms.
         /// </summary>
         private const int DebounceInterval = 500;
+        /// <summary>
+        /// Alpha bits given to pasted #RRGGBB text, which carries no alpha of its own.
+        /// </summary>
+        private const uint OpaqueAlpha = 0xFF000000;
+
         public ColorPickerEditor(IPropable node, PropertyInfo property) : base()
         {
             Target = node;
@@ -45,6 +56,12 @@
             // This handler runs alongside the base class's own OnColorUpdate handler, which was
             // subscribed first in the base constructor and keeps repainting the button.
             mcp.OnColorUpdate += Mcp_OnColorUpdate;
+
+            // Both commands bring their default gestures, so Ctrl+C and Ctrl+V work while keyboard
+            // focus is in this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
+
             Loaded += (s, e) =>
             {
                 AttachEditor();
@@ -77,7 +94,7 @@
 
         public void RefreshFromTarget()
         {
-            var color = ((Engine.Color)Property.GetValue(Target)).ToWPFColor();
+            var color = ReadTargetColor();
             // Mcp_OnColorUpdate ignores any OnColorUpdate raised while SetColor runs, so loading
             // the target's value neither writes it back nor starts the debounce. The finally block
             // clears the flag even if SetColor throws.
@@ -121,6 +138,35 @@
                 AttachEditor();
         }
 
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatColor(ReadTargetColor()));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply copy again.
+            }
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a color on the clipboard the key press travels on, so a surrounding window
+            // can still use the shortcut for its own paste.
+            e.CanExecute = TryGetClipboardColor(out _);
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!TryGetClipboardColor(out var color) || color == ReadTargetColor())
+                return;
+
+            WriteTargetColor(color);
+            RefreshFromTarget();
+        }
+
         private void AttachEditor()
         {
             // The subscription follows whatever Editor holds at attach time, and any previously
@@ -141,7 +187,7 @@
         {
             // Refreshes only when the stored value differs from what the picker shows, so an
             // update caused by this control's own write does not reset the picker.
-            if (((Engine.Color)Property.GetValue(Target)).ToWPFColor() != mcp.CurrentColor)
+            if (ReadTargetColor() != mcp.CurrentColor)
                 RefreshFromTarget();
         }
 
@@ -150,10 +196,64 @@
             if (_syncingColor)
                 return;
 
+            WriteTargetColor(color);
+        }
+
+        private System.Windows.Media.Color ReadTargetColor()
+        {
+            return ((Engine.Color)Property.GetValue(Target)).ToWPFColor();
+        }
+
+        private void WriteTargetColor(System.Windows.Media.Color color)
+        {
             // The property is written on every update; only the Changed notification waits for the
             // debounce.
             Property.SetValue(Target, color.ToColor());
             UpdateEventFired();
         }
+
+        private static string FormatColor(System.Windows.Media.Color color)
+        {
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static bool TryGetClipboardColor(out System.Windows.Media.Color color)
+        {
+            try
+            {
+                return TryParseColor(Clipboard.GetText(), out color);
+            }
+            catch (ExternalException)
+            {
+                // A clipboard that cannot be opened counts as one without a color.
+                color = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts #AARRGGBB and #RRGGBB, with whitespace allowed around the text.
+        /// </summary>
+        private static bool TryParseColor(string text, out System.Windows.Media.Color color)
+        {
+            color = default;
+            text = text.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            var digits = text.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return false;
+
+            if (digits.Length == 6)
+                argb |= OpaqueAlpha;
+
+            color = System.Windows.Media.Color.FromArgb(
+                (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
     }
 }
